The HTTPS binding handed out by `WcfConfiguration` does not carry the web services namespace. Only the HTTP binding gets `Namespaces.WebServices`; the HTTPS one keeps the default WCF namespace. The configuration a client receives therefore depends on whether its address is http or https, although both are meant to describe the same services.

Both bindings should report the web services namespace, and it should not be easy for one of them to miss it again. Security mode, binding types, the public properties and the sharing of a single instance per scheme must stay as they are.

`Initialize` registers two named bindings in the Unity container. The HTTP one is a `BasicHttpBinding` with an object initializer that sets `Namespace` to `Namespaces.WebServices`. The HTTPS one is a `BasicHttpsBinding` built with `BasicHttpsSecurityMode.Transport` and nothing else. `Namespace` lives on the `Binding` base class and has a default, the temporary placeholder that WCF gives to any binding nobody has named. So nothing fails when it is left out; the HTTPS binding simply carries the wrong value in silence.

The difference reaches callers directly. `ConfigurationClient` returns `HttpsBinding` when the scheme of its address is https and `HttpBinding` otherwise, so moving an endpoint from one scheme to the other also swaps the namespace of the binding. For a basic binding this property names the binding in service metadata; it is not the contract namespace and does not shape the SOAP body or the action. I therefore expect no change in the messages themselves, but anything that inspects the binding or exports a description from it gets an inconsistent answer today.

The smallest repair is to give the `BasicHttpsBinding` the same initializer. It would correct the value, but it leaves the cause in place: each registration spells out its own settings, its own key and its own lifetime manager, and the compiler says nothing when one of them forgets a part. I prefer to have `Initialize` state only what truly differs, which is the concrete binding and its security mode, and let one private method, `RegisterBinding`, apply the namespace and store the result. Any binding registered through it gets the namespace without its author having to remember.

Setting the namespace in the `HttpsBinding` getter is another option, and I reject it. The container holds one shared object, so the getter would write to that object on every read, possibly while a client is already using it. Assigning it before `RegisterInstance` means the binding is complete before anyone can resolve it. `RegisterBinding` can take a plain `Binding`, because the property is declared there and both concrete classes derive from it.

The name under which a binding is stored comes from `BindingType` through `ToString`, and today that conversion is repeated in both registrations and both getters. Once registration goes through one method, I want the lookup to be its counterpart, so `ResolveBinding` takes the same enum value and derives the same key. The getters then name only the scheme they want. The keys are still the texts `Http` and `Https`, and the resolved type is still `Binding`, so lookups behave as before.

Take a client whose address has the https scheme. Under the present lines, `WcfConfiguration.Instance.HttpsBinding` yields a `BasicHttpsBinding` with transport security whose `Namespace` is the WCF default. Under the new lines the same expression yields a `BasicHttpsBinding` with transport security whose `Namespace` equals `Namespaces.WebServices`. For an http address, `HttpBinding` yields a `BasicHttpBinding` with `Namespaces.WebServices` both before and after, since the same value is assigned, only a moment later than the object initializer did it.

I see little risk in the rest. The value of `Namespaces.WebServices` is already accepted by the HTTP binding, and the setter belongs to the shared base class, so it should be accepted for HTTPS as well. Each registration still gets its own `ContainerControlledLifetimeManager`, so repeated reads of a property return the same object. `Initialize` keeps its signature and stays protected, and both new methods are private, as they must be given that `BindingType` is a private enum. What is left to check is whether some code compares the HTTPS binding's namespace with the default; that is improbable, but it is the one thing a caller could notice.

A test should read both properties and assert that each `Namespace` equals `Namespaces.WebServices`; the HTTPS assertion is the one that fails today. It should also pin what must not move: `HttpsBinding` is a `BasicHttpsBinding` with its security mode at `Transport`, `HttpBinding` is a `BasicHttpBinding`, and two reads of the same property give the same reference. None of this needs a running service, because the bindings are only inspected and never opened.

@@ -62,7 +62,7 @@
         /// </summary>
         public Binding HttpBinding
         {
-            get { return this.Container.Resolve<Binding>(BindingType.Http.ToString()); }
+            get { return this.ResolveBinding(BindingType.Http); }
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         /// </summary>
         public Binding HttpsBinding
         {
-            get { return this.Container.Resolve<Binding>(BindingType.Https.ToString()); }
+            get { return this.ResolveBinding(BindingType.Https); }
         }
 
         /// <summary>
@@ -78,11 +78,30 @@
         /// </summary>
         protected void Initialize()
         {
-            this.Container.RegisterInstance<Binding>(BindingType.Http.ToString(), new BasicHttpBinding()
-            {
-                Namespace = Namespaces.WebServices
-            }, new ContainerControlledLifetimeManager());
-            this.Container.RegisterInstance<Binding>(BindingType.Https.ToString(), new BasicHttpsBinding(BasicHttpsSecurityMode.Transport), new ContainerControlledLifetimeManager());
+            this.RegisterBinding(BindingType.Http, new BasicHttpBinding());
+            this.RegisterBinding(BindingType.Https, new BasicHttpsBinding(BasicHttpsSecurityMode.Transport));
+        }
+
+        /// <summary>
+        /// Registra una configuración con el espacio de nombres de los servicios web
+        /// </summary>
+        /// <param name="type">Tipo de configuración</param>
+        /// <param name="binding">Configuración a registrar</param>
+        private void RegisterBinding(BindingType type, Binding binding)
+        {
+            // Todas las configuraciones comparten el mismo espacio de nombres
+            binding.Namespace = Namespaces.WebServices;
+            this.Container.RegisterInstance<Binding>(type.ToString(), binding, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Obtiene una configuración registrada
+        /// </summary>
+        /// <param name="type">Tipo de configuración</param>
+        /// <returns>Configuración registrada para el tipo</returns>
+        private Binding ResolveBinding(BindingType type)
+        {
+            return this.Container.Resolve<Binding>(type.ToString());
         }
 
         private enum BindingType
